The graphics report says too little to check an options change by. It prints only a setting's new value, so you can't tell what it was before. The first frame prints nothing, so the starting state is unknown. An image effect or brightness that disappears goes unmentioned, and so does having no camera for the effects to apply to.

We want the starting values printed once, each later change shown with its previous value, anything that vanishes reported once, and the effects' camera named, or said to be missing. Frames where nothing changes should stay silent.

Report builds a dictionary of setting names and values each frame, compares it with the static shown dictionary, and prints the entries whose value differs or whose name is new. The comparison already has the previous value in hand, as the out variable old, but uses it only for the test and then drops it. The printed text is just the key and the new value. Program.cs subscribes Report to EngineLoop.FrameEnded, so this output is the running record of what an option really did, and at present half of that record is thrown away.

The second gap is the start. When shown is empty, first is true, and the final condition suppresses the output even though every entry counts as changed. Someone reading the log later sees that a setting moved, but has no idea what the other settings were. Whether the saved options are already applied by that first frame still has to be checked. It matters little, because any setting they move later appears as a change from the printed starting value.

The third gap is disappearance. The present code only walks the entries in now and only ever adds to shown. If the camera in LoadOptions.optionsCamera goes away, the foreach over its effects is skipped, their names are missing from now, and nothing is said. The stale values also stay in shown, so if the effects come back with the same values, that is silent too. Brightness behaves the same way when FindObjectOfType finds no BrightnessEffect.

I move the comparison into a small helper, Changes, which returns the texts for one frame. A name that shown does not hold keeps today's form of key and value. A differing value becomes key, old value, an arrow and the new value. A name in shown that now lacks becomes the key followed by "gone". I could squeeze the old value into the existing Where and Select chain, but the lambda in Select cannot reach the out variable of the one in Where, so it would need a second lookup, and new entries would need a special case inside it. A plain loop is easier to read.

For the missing camera, the disappearance texts alone are not enough: if there never is a camera, nothing ever vanishes, and the starting values would simply lack the effects without saying why. So I give the camera its own entry, "effects camera", holding its name or "none". It goes through the same comparison as everything else, so it appears in the starting values and again only when it changes. A camera replaced by another of the same name with the same effect values still prints nothing, which I accept, since no setting differs.

Take vsync going from 0 to 1. The present lines print "[gfx] vsync 1"; the new ones print "[gfx] vsync 0 -> 1". Now take a BrightnessEffect at 1.2 that is destroyed and later returns at 1.2. Today neither event prints anything. With the new lines the first gives "[gfx] brightness gone" and the second "[gfx] brightness 1.2", with no arrow because there is no previous value to show.

For the gone text to appear once and not every frame, shown has to be cleared before it is refilled from now, and the comparison has to run before that. Clearing does not upset the test for the first frame, because now always holds at least the screen entry and the other fixed settings, so shown is never empty after one call. The starting values go on one line each under a heading, since joining all of them with semicolons would be hard to read. Later changes stay joined on a single line with the same prefix. Anything that reads this output by exact text would notice the arrow and the extra lines, so that is worth checking.

A test should capture the console over several calls: the starting block appears exactly once, a second call with nothing altered prints nothing, one altered setting gives both values, and a removed BrightnessEffect is reported once and then again when it returns. It should also cover a run with no options camera, where the starting block must contain "effects camera none". The two comments that describe what is printed have to say all this as well.

@@ -11,7 +11,8 @@
     /// GraphicsHandler switches and sets (anti-aliasing, SSAO, bloom, fog, vignette and chromatic
     /// aberration), LoadOptions on the rig (it takes the camera tagged MainCamera below it for the
     /// effects and loads the saved options), and the brightness camera with its BrightnessEffect
-    /// that GraphicsHandler reads. The host prints what the options change.
+    /// that GraphicsHandler reads. The host prints the settings at the start, and then what the
+    /// options change, from which value to which.
     /// </summary>
     public static class GfxScene
     {
@@ -42,9 +43,14 @@
             _handlers.GetComponent<GraphicsHandler>().Set("brightnessCam", camera);
         }
 
+        /// <summary>The settings as they were at the last report, by name; empty before the first one.</summary>
         static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 
-        /// <summary>At the end of a frame: prints the graphics settings that changed (the quality settings, the screen, the camera's effects, the brightness).</summary>
+        /// <summary>
+        /// At the end of a frame: prints the graphics settings that changed (the quality settings, the
+        /// screen, the camera and its effects, the brightness), each with its value before. The first
+        /// time it prints them all; a frame without a change prints nothing.
+        /// </summary>
         public static void Report()
         {
             var now = new Dictionary<string, string>
@@ -58,6 +64,7 @@
                 ["vsync"] = QualitySettings.vSyncCount.ToString(),
             };
             Camera camera = LoadOptions.optionsCamera;
+            now["effects camera"] = camera != null ? camera.name : "none";
             if (camera != null)
                 foreach (PostEffectsBase effect in camera.GetComponents<PostEffectsBase>())
                     now[effect.GetType().Name] = (effect.enabled ? "on" : "off")
@@ -65,9 +72,28 @@
             BrightnessEffect brightness = UnityEngine.Object.FindObjectOfType<BrightnessEffect>();
             if (brightness != null) now["brightness"] = brightness.Brightness.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             bool first = shown.Count == 0;
-            List<string> changed = now.Where(p => !shown.TryGetValue(p.Key, out string old) || old != p.Value).Select(p => p.Key + " " + p.Value).ToList();
+            List<string> changes = Changes(now);
+            shown.Clear(); // so that a setting that went away is reported once, and again when it is back
             foreach (KeyValuePair<string, string> pair in now) shown[pair.Key] = pair.Value;
-            if (!first && changed.Count > 0) Console.WriteLine("[gfx] " + string.Join("; ", changed));
+            if (first)
+            {
+                Console.WriteLine("[gfx] at the start:");
+                foreach (string setting in changes) Console.WriteLine("[gfx]   " + setting);
+            }
+            else if (changes.Count > 0) Console.WriteLine("[gfx] " + string.Join("; ", changes));
+        }
+
+        /// <summary>How the settings differ from the last report: "name value" for a new one, "name old -> new" for a changed one, "name gone" for one no longer there.</summary>
+        static List<string> Changes(Dictionary<string, string> _now)
+        {
+            var changes = new List<string>();
+            foreach (KeyValuePair<string, string> pair in _now)
+            {
+                if (!shown.TryGetValue(pair.Key, out string old)) changes.Add(pair.Key + " " + pair.Value);
+                else if (old != pair.Value) changes.Add(pair.Key + " " + old + " -> " + pair.Value);
+            }
+            changes.AddRange(shown.Keys.Where(k => !_now.ContainsKey(k)).Select(k => k + " gone"));
+            return changes;
         }
     }
 }
